Every call to CreateDBTypeInfos swaps the shared DBTypeInfos table for a brand new one, and whatever the providers had added to the old table is gone. Nothing puts those types back, so database type lookups and map rule validation then work against a table without them. A provider should be able to hand over its type registration once and have it applied now and again to every table created later, in the same order. Handing over the same registration twice should have no further effect, and a provider should be able to withdraw it. Direct additions must keep working as today.

CreateDBTypeInfos is a single assignment today: DBTypeInfos becomes a new TDBTypeInfos. Its own summary admits that a second call replaces the shared table without freeing the one it held before. What the summary leaves out is the more awkward half, namely that the replacement knows nothing of what had been put into its predecessor. The field comment says the table is created once in the static constructor, but the method is public, so that is a habit and not a guarantee.

The static constructor runs before outside code can normally reach the class, so practically every outside call to CreateDBTypeInfos is already a second call. The providers fill the table with direct calls such as CRDataTypeMap.DBTypeInfos.Add(pgReal, "Real", false, false), probably from initialization code that runs once per process. Once the table is swapped, nothing prompts them to do it again. The record set code and the map rules read the shared field when they look up or validate a type, so they move to the new table straight away.

A concrete case is the provider that calls Add(107, "BinaryDouble", false, false). Under the present lines, 107 is in the first table. After one more call to CreateDBTypeInfos the field holds the result of new TDBTypeInfos() with no Add made on it, so a search for 107 looks in a table that never received it. With the new lines, a provider that passes a registrar making that same Add on the table it is given gets 107 into the current table at once, and into the next table when CreateDBTypeInfos builds it.

I considered copying entries from the old table to the new one. That needs a way to enumerate TDBTypeInfos, which I would have to check for, and it would carry over everything regardless of whether its owner still wants it. Turning a second call into a no-op is simpler, but it takes away the one thing the method does, which is to provide a fresh table. Remembering how to fill a table, instead of what was in it, needs only the Add call that providers already use.

So I keep a list of registrars beside the shared field, and RegisterDBTypes both runs the registrar and stores it. The delegate receives the table as an argument, and that matters: during a rebuild the new table is not yet the shared one, so a registrar that reached for CRDataTypeMap.DBTypeInfos would write into the table about to be replaced. The delegate's summary says so, because the existing provider code is written in exactly that direct style and will probably be moved over almost verbatim. I declare a T-prefixed delegate for this, in keeping with the other type names, and list it in DataMappingTypes with the rest.

The rebuild fills a local TDBTypeInfos and assigns the shared field last. A reader on another thread therefore sees either the old table or the finished one, never one that is half filled. If a registrar throws, the exception reaches the caller of CreateDBTypeInfos and the old table stays in place. With an empty list the method comes down to what it does now: construct a table and assign it.

Failure on first registration follows the same thinking. The registrar runs before it is stored, so one that throws against the current table is not remembered and cannot break a later rebuild. Entries it managed to add before throwing do stay in the current table, which is what a direct sequence of Add calls would leave behind too.

Handing over the same registrar twice is easy to do by accident if initialization is reached along two routes. I do not want to rely on how Add treats a repeated type number, so a registrar already in the list is ignored. Delegate equality covers two delegates made from the same static method, which is the likely form. Two separately written lambdas with the same content count as different registrars, and I accept that.

There is a narrow initialization case. The static constructor initializes the units this one uses before the table is built, so code running in one of them could in principle register while DBTypeInfos is still null. RegisterDBTypes then only stores the registrar, and the first CreateDBTypeInfos runs it. Because a registrar can be stored that way without being called, a null argument has to be rejected at the door; otherwise it would surface much later, inside somebody else's rebuild.

Both the list and the rebuild sit under one lock, since providers may initialize on different threads and a List does not tolerate concurrent changes. The lock is re-entrant for its own thread, so a registrar may register another one while it runs. That is also why the replay reads Count on every pass instead of using foreach, which would throw once the list changes. Direct Add calls stay outside the lock, just as they are now.

UnregisterDBTypes is the counterpart: without it, a stored registrar would stay for the life of the process. It affects only tables built later and leaves the current one alone, because pulling types out from under live map rules is a different and riskier operation. I also leave the replaced table unfreed, as the summary already states, since field descriptions or converters may still hold type entries from it; whether freeing would be safe still has to be checked. The limit to be honest about is that types added directly are still lost on a rebuild until their provider switches to a registrar, and the summary of CreateDBTypeInfos now says that.

A test should register a type with number 107, confirm FindTypeInfo finds it, call CreateDBTypeInfos, and confirm that DBTypeInfos is a different object that still finds it. It should also count invocations to show that a repeated registration runs nothing, check that two registrars replay in their stored order, and check that a throwing registrar leaves the previous table in the field. Finally, after UnregisterDBTypes returns true, the current table should keep the type while the next one lacks it, and a second withdrawal should return false.

@@ -4,6 +4,7 @@
     using Borland.Vcl;
     using Borland.Vcl.Units;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// CRDAC data type mapping functionality
@@ -113,6 +114,13 @@
         /// Binary value is too long
         /// </summary>
         public const string SBinaryTooLong = "Binary value is too long";
+
+        /// <summary>
+        /// Adds the database types of one provider to the given table. It must use the argument and
+        /// not the shared DBTypeInfos field, which still holds the previous table during a rebuild.
+        /// </summary>
+        public delegate void TDBTypeRegistrar(TDBTypeInfos TypeInfos);
+
         /// <summary>
         /// Powers of ten from 10^4 down to 10^1; DecValue[i] equals 10^(4-i).
         /// </summary>
@@ -123,14 +131,21 @@
                 10};
 
         /// <summary>
-        /// Shared table that is created once in the static constructor and freed at process exit
-        /// through Finalization.
+        /// Shared table that is first created in the static constructor, replaced by every later
+        /// call to CreateDBTypeInfos and freed at process exit through Finalization.
         /// </summary>
         public static TDBTypeInfos DBTypeInfos;
 
         /// <summary>
+        /// Registrars in the order they were stored; CreateDBTypeInfos replays them into each new
+        /// table. The list also serves as the lock for registration and rebuilding.
+        /// </summary>
+        private static readonly List<TDBTypeRegistrar> DBTypeRegistrars = new List<TDBTypeRegistrar>();
+
+        /// <summary>
         /// Every unit this one uses, including MemData and MemUtils, is initialized before the
-        /// table is built.
+        /// table is built. A registrar stored while those units initialize is replayed into that
+        /// first table.
         /// </summary>
         static CRDataTypeMap() {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -159,10 +174,47 @@
         }
 
         /// <summary>
-        /// A second call replaces the shared table without freeing the one it held before.
+        /// Builds a new shared table and replays every stored registrar into it. A second call
+        /// replaces the shared table without freeing the one it held before; types that were added
+        /// to that one directly, without a registrar, are not carried over.
         /// </summary>
         public unsafe static void CreateDBTypeInfos() {
-            DBTypeInfos = new TDBTypeInfos();
+            lock (DBTypeRegistrars) {
+                TDBTypeInfos TypeInfos = new TDBTypeInfos();
+                // Count is read on every pass, because a registrar may store another one.
+                for (int i = 0; i < DBTypeRegistrars.Count; i++)
+                    DBTypeRegistrars[i](TypeInfos);
+                // Assigned last, so a failing registrar leaves the previous table in place.
+                DBTypeInfos = TypeInfos;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registrar on the current shared table and stores it, so that every table built
+        /// later by CreateDBTypeInfos receives the same types. A registrar that is already stored
+        /// is ignored, and one that throws is not stored.
+        /// </summary>
+        public static void RegisterDBTypes(TDBTypeRegistrar Registrar) {
+            if (Registrar == null)
+                throw new ArgumentNullException("Registrar");
+            lock (DBTypeRegistrars) {
+                if (DBTypeRegistrars.Contains(Registrar))
+                    return;
+                // Without a table yet, the first CreateDBTypeInfos call runs the registrar.
+                if (DBTypeInfos != null)
+                    Registrar(DBTypeInfos);
+                DBTypeRegistrars.Add(Registrar);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored registrar, so that tables built later do not receive its types. The
+        /// current table keeps them. Returns false if the registrar was not stored.
+        /// </summary>
+        public static bool UnregisterDBTypes(TDBTypeRegistrar Registrar) {
+            lock (DBTypeRegistrars) {
+                return DBTypeRegistrars.Remove(Registrar);
+            }
         }
 
         #region Private types
@@ -187,6 +239,7 @@
             private TConverterManager TConverterManager;
             private TSizeConverters TSizeConverters;
             private TDataConverters TDataConverters;
+            private TDBTypeRegistrar TDBTypeRegistrar;
         }
         #endregion
     }
